The screenshot coroutine builds the screenshot's full path in two different places and two different ways. The wait loop checks one string. The Android gallery call gets another, built separately with an extra separator, so it contains a doubled slash. The coroutine also mixes capturing and waiting with the Java hand-off, and it carries a null check that can never fail. Compose the screenshot path once and use it for both the existence check and the gallery call, so they cannot drift apart. Keep the gallery hand-off readable on its own. The log output and the error handling must stay as they are.

The coroutine calls ScreenCapture.CaptureScreenshot with the bare name STATISTIC_SCREENSHOT. It then polls IsFileExist(STATISTIC_SCREENSHOT) every 0.05 seconds. IsFileExist prefixes the name with GetDefaultFilePath(), which is Application.persistentDataPath followed by a slash. After the loop, the try block builds the path a second time as Test2.GetDefaultFilePath() + "/" + STATISTIC_SCREENSHOT. It wraps that in an object array and hands it to the static SaveImageToGallery method of the Java class. The comment above that line says the path comes from the same directory the loop checked. The directory is the same, but the string is not, because GetDefaultFilePath already ends in a slash and a second one is appended.

Take a persistentDataPath of "/data/user/0/app/files". The loop checks "/data/user/0/app/files/screenshot.png". The Java side receives "/data/user/0/app/files//screenshot.png". Android file APIs probably tolerate the doubled separator. Even so, two hand-built strings that are meant to name one file are exactly the kind of duplication that drifts. Whoever changes the directory or the file name has to remember both spots.

I want one place that knows what the screenshot's full path is. A small static helper that returns GetDefaultFilePath() + STATISTIC_SCREENSHOT does that. The coroutine reads it once into a local, polls with IsFileExistByPath on that local, and passes the same local to the gallery call. With the helper, the example above gives "/data/user/0/app/files/screenshot.png" to both the wait loop and the Java method. That is the one caller-visible difference: the string the Java side receives loses its doubled slash.

I could instead keep calling IsFileExist(STATISTIC_SCREENSHOT) and only fix the concatenation in the try block. That would still leave two expressions that must agree by convention. I also considered reusing IsFileExist and passing it the full path, but IsFileExist takes a name relative to the default directory, so that would be wrong. IsFileExistByPath is the right existing entry point for an absolute path. IsFileExist stays as it is, since it is public and other code probably calls it with plain names.

The second awkwardness is the shape of the coroutine. After the wait, it carries the whole Java interop block, including two class-name locals and a check that javaClassInfo is not null. A freshly constructed object from new is never null in C#. If the Java class is missing, the constructor throws and the catch takes over, so that branch is always entered. I want to move the try/catch into its own static method that takes the path. The coroutine then ends with a single call after the loop. The always-true condition can go, with its body flattened into the try. I keep both Debug.Log lines inside, including "testActivityClass note null", so the log output is unchanged. The unused second class-name local also stays where it is. I do not want to decide its fate as part of this.

The call itself can pass the path directly: javaClassInfo.CallStatic("SaveImageToGallery", path). CallStatic takes params object[], so one string argument arrives as a one-element array, the same as the explicit object array today. The comment about the path now says it is the same one the wait loop checked, which is finally literally true. The comment in the catch block says a failure is only logged and the coroutine then ends. It still holds, but it should say the helper returns and the coroutine finishes, since the catch no longer sits in the coroutine.

IsFileExistByPath is also more roundabout than it needs to be. It builds a FileInfo, tests it against null, which can never succeed for a constructed object, and then returns true or false by hand. System.IO.File.Exists(path) gives the same answer for the paths used here. It returns false for missing files and for invalid or empty input instead of throwing, whereas the FileInfo constructor throws for empty input. The method is public, so its name and signature stay. Only the body shrinks to one return. The file already uses System.IO by full qualification, so no new using directive is needed.

Edge cases are mostly unchanged. The loop still waits without limit. CaptureScreenshot with a relative name probably still writes into persistentDataPath on mobile, which is what the loop relied on before. Computing the path before the capture call changes nothing, since persistentDataPath does not depend on the capture. If the Java class cannot be loaded, the constructor throws and the exception is logged as before. If CallStatic throws, the same happens. OnGUI still starts the coroutine the same way, and the public constant and methods keep their names. Elsewhere in the program, Test2 appears only as a local variable name and not as a reference to this class, so nothing outside depends on the internals here.

A test should pin down that the path polled and the path passed to the gallery call are identical. It should also check that neither contains "//" when persistentDataPath has no trailing slash. Another useful check: IsFileExistByPath is true for a file that exists and false for a missing one. The Java call is hard to cover in an editor test. Still, running the coroutine on a device and seeing the usual two log lines plus a gallery entry confirms the split did not change behaviour.

@@ -22,35 +22,37 @@
     public static IEnumerator StartScreenShot() {
         Debug.Log("screenShot start");
         Debug.Log("----------------");
+        string screenshotPath = GetScreenshotPath();
         ScreenCapture.CaptureScreenshot(STATISTIC_SCREENSHOT);
         // Polls every 0.05 seconds because the capture is written later, not during this call.
         // There is no limit on how long it waits.
-        while (!IsFileExist(STATISTIC_SCREENSHOT))
+        while (!IsFileExistByPath(screenshotPath))
         {
             //chekc screenshot exist
             yield return new WaitForSeconds(0.05f);
         }
 
+        SaveImageToGallery(screenshotPath);
+    }
+
+    // Hands the finished screenshot at the given path to the Android side.
+    static void SaveImageToGallery(string path)
+    {
         try
         {
             string android_run_manager = "com.taidous.saveimagetogallary.MainActivity";
             string android_run_manager1 = "com.orvnge.img_to_photo.MainActivity";
             AndroidJavaClass javaClassInfo = new AndroidJavaClass(android_run_manager);
             Debug.Log("screenShot in android");
-            if (javaClassInfo != null)
-            {
-                Debug.Log("testActivityClass note null");
+            Debug.Log("testActivityClass note null");
 
-                // The path is built from the same directory that the wait loop checked.
-                object[] obj = new object[] { Test2.GetDefaultFilePath() + "/" + STATISTIC_SCREENSHOT };
-
-                javaClassInfo.CallStatic("SaveImageToGallery", obj);
-            }
+            // The path is the same one the wait loop checked.
+            javaClassInfo.CallStatic("SaveImageToGallery", path);
         }
         catch (System.Exception ex)
         {
-            // A failure to create the Java class or to make the call is only logged, and the
-            // coroutine then ends.
+            // A failure to create the Java class or to make the call is only logged; this method
+            // then returns and the coroutine ends.
             Debug.LogError(ex);
         }
     }
@@ -58,6 +60,14 @@
     public static string GetDefaultFilePath()
     {
         return Application.persistentDataPath + "/";
+    }
+
+    /// <summary>
+    /// Full path of the screenshot file, used both for waiting and for the gallery call.
+    /// </summary>
+    public static string GetScreenshotPath()
+    {
+        return GetDefaultFilePath() + STATISTIC_SCREENSHOT;
     }
     public static bool IsFileExist(string name)
     {
@@ -69,11 +79,6 @@
     /// </summary>
     public static bool IsFileExistByPath(string path)
     {
-        System.IO.FileInfo fi = new System.IO.FileInfo(path);
-        if (fi != null && fi.Exists)
-        {
-            return true;
-        }
-        return false;
+        return System.IO.File.Exists(path);
     }
 }
